Values shown through a data-driven tag can only be tailored by configuring a replacement formatter. When none applies, the text is whatever the value's own ToString gives under the current thread culture, so a date carries its time of day and amounts follow the server's locale. Let code holding such a tag choose a format string and a culture for these plain values, whether it does so before or after the value is assigned. Formatter output and the empty text for invalid dates must not change, nor may anything for tags that leave both unset.

The tag turns a raw attribute value into display text when AttributeValue is assigned. The file's header names the outcomes: empty text for invalid dates, a formatter's output when a replacement matches the tag name, and ToString otherwise. The first two are deliberate choices. The third is a default nobody chose, and a caller holding the tag has no say in it short of configuring a replacement or overwriting Value by hand.

That default is reached by three routes. No replacement is found, so replTag is null; a replacement is found but its ClassName is null or empty; or a class name is given and GetReplacementFormatter hands back null. Each route ends in value.ToString() with no arguments. For dates and numbers that means the general format and the culture of the current thread, which on a server is often the machine's locale and not the one the content is written for.

Take a DateTime of 5 March 2024 at midnight, with no matching replacement and an en-US thread. The present lines write "3/5/2024 12:00:00 AM" into Value, time of day included. With a format of "yyyy-MM-dd" on the tag, the new lines write "2024-03-05". With neither option set they still write the long text, because the helper then calls the same parameterless ToString.

A decimal of 1234.5 shows the culture side. On an en-US thread it becomes "1234.5" today, whatever language the page is in. With the culture set to de-DE and no format it becomes "1234,5", and with the format "N2" as well it becomes "1.234,50". Either option is useful by itself, so I keep them as two independent properties, ValueFormat and ValueCulture, and do not require them to come as a pair.

All three routes should obey the options, since a caller cannot easily tell which one a given tag takes. If only the missing-replacement route honoured the format, adding a replacement entry with no class name would silently bring the long date back. So I put the decision in one private method, FormatPlainValue, and call it in the three places where value.ToString() stands now. The formatter call itself keeps its arguments, the tag name and the DataDrivenAttribute.

I considered handing the format to replacement formatters too, but that would mean changing what FormatReplacement receives, and a formatter that is configured by class already states how its output should look. The options therefore cover only text that no formatter produces. I also considered putting the format on the attribute model, but the model probably describes the attribute for every place that shows it, while this choice belongs to a single rendering. The tag is the right holder.

Inside the helper the first question is whether either option is in force. If the format is null or empty and the culture is null, it returns value.ToString() and nothing else happens. I keep that branch explicit instead of always going through IFormattable, because a custom type is free to make its two ToString versions differ. Tags that never touch the options must not depend on the two agreeing.

With an option in force, the value is tested for IFormattable. Dates, numbers, Guids and enums implement it; strings and booleans do not, and those keep their ordinary ToString. A null format passed on with a culture means the type's general format, and a null culture passed on with a format means the current thread culture. Both are standard meanings of the interface for the built-in types, so no further defaults are needed here.

A format can be wrong for the type it meets. "yyyy-MM-dd" on a Guid raises FormatException, and I let it come out of whichever setter is running. Swallowing it would leave the caller looking at default text with no hint that the format was refused. Only a caller who has set a format can meet this, so existing code is not exposed, and the property's comment says so.

Order matters too. The header already warns that Attribute has to come before AttributeValue, and I do not want a second rule of that sort. Code that receives a finished tag probably finds its value already assigned, so a format that worked only for later assignments would look broken to it. Setting either option therefore renders the stored value again, by assigning it back through AttributeValue, so there is still only one rendering path.

Rendering again has two effects worth stating. A matching formatter runs a second time, although it gets the same name and value. Text somebody wrote straight into Value after the assignment is replaced, and I note that beside the property. The refresh is skipped when there is no stored value, and also when there is no model, because the header says the value setter reads the model's Replacements. Setting a format on a tag without a model should just be remembered.

Serialization needs care because the tag may end up in binary-serialized state. A field added to a serializable type can make the binary formatter reject data written before the field existed. Marking both new fields with OptionalField avoids that: older data loads with them null, which is exactly the unset state. NonSerialized would also load old data, but it would lose the caller's choice on a round trip. CultureInfo is itself serializable, which is why I use that type and not a bare IFormatProvider.

For callers nothing existing changes shape. A control in the UI project casts a tag to DataDrivenTag and reads AggregateAttribute, and that goes on compiling and returning what it does now. The new properties live on the class only; adding them to the IDataDrivenTag interface would force any other implementation to follow, so code that wants them needs the concrete type, as that control already has. The comments that promise ToString as the fallback are reworded to match.

Tests should first pin the unset case: the text equals value.ToString() on each of the three routes. Then come the date and decimal examples above, with the options set before the value and again after it. A string value with a format should come through untouched, an invalid date should stay empty with a format set, and a tag with a working formatter should show the formatter's text. Finally, setting a format on a tag without a model should not throw, and a binary round trip should keep both options.

@@ -3,12 +3,16 @@
  * members to the wrapped tag. Setting Attribute may fix the wrapped tag's ValueType by running the
  * model's SQL type factory on its default value. Setting AttributeValue stores the raw value and
  * writes display text into the wrapped tag's Value: empty for invalid dates, a formatter's output
- * when a replacement matches the tag name, or ToString otherwise. Attribute must be set before
- * AttributeValue, because the value setter reads the model's Replacements.
+ * when a replacement matches the tag name, or plain text otherwise. Plain text is the value's
+ * ToString, shaped by ValueFormat and ValueCulture when either is set; these two may be set before
+ * or after the value. Attribute must be set before AttributeValue, because the value setter reads
+ * the model's Replacements.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 using CMS.Business.DataDriven;
 using CMS.Business.Util;
 
@@ -21,6 +25,12 @@
 		private InfoLite info = null;
         private IDataDrivenAttributeModel attribute = null;
         private object attributeValue = null;
+        // Optional, so that tags serialized without these fields can still be read. They are then
+        // null, which means plain ToString.
+        [OptionalField]
+        private string valueFormat = null;
+        [OptionalField]
+        private CultureInfo valueCulture = null;
 
         public DataDrivenTag(ITag tag)
         {
@@ -90,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format string for values that no replacement formatter handles, e.g.
+        /// "yyyy-MM-dd". It applies to values that are IFormattable; others keep their ToString.
+        /// Null or empty means the general format of the value's type.
+        /// </summary>
+        /// <remarks>
+        /// Setting it renders a value that is already assigned again, which replaces any text
+        /// written directly to Value. A format that the value's type rejects raises a
+        /// FormatException, here or when the value is assigned.
+        /// </remarks>
+        public string ValueFormat
+        {
+            get { return this.valueFormat; }
+            set
+            {
+                this.valueFormat = value;
+                this.RefreshDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture for values that no replacement formatter handles. Null means
+        /// the culture of the current thread. Setting it renders an assigned value again, in the
+        /// same way as ValueFormat.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get { return this.valueCulture; }
+            set
+            {
+                this.valueCulture = value;
+                this.RefreshDisplayText();
+            }
+        }
+
         public object AttributeValue
         {
             get { return this.attributeValue; }
@@ -127,7 +172,7 @@
                         if(string.Compare(key, this.Name, true) == 0)
                         {
                             // An entry that is not a ReplacementTag becomes null here, and the
-                            // value then falls back to ToString.
+                            // value then falls back to plain text.
                             replTag = this.attribute.Replacements[key] as ReplacementTag;
                             break;
                         }
@@ -144,25 +189,25 @@
 
                     if(replTag == null)
                     {
-                        this.Value = value.ToString();
+                        this.Value = this.FormatPlainValue(value);
                     }
                     else 
                     {
-                        // A replacement without a class name does no formatting, so the value's
-                        // ToString is used.
+                        // A replacement without a class name does no formatting, so the value is
+                        // shown as plain text.
                         if(string.IsNullOrEmpty(replTag.ClassName))
                         {
-                            this.Value = value.ToString();
+                            this.Value = this.FormatPlainValue(value);
                         }
                         else
                         {
                             IReplacementFormatter formatter = replTag.GetReplacementFormatter();
                             // The formatter receives the tag name and a new DataDrivenAttribute
                             // built from the model and holding the raw value. If no formatter is
-                            // obtained, ToString is used.
+                            // obtained, the value is shown as plain text.
                             DataDrivenAttribute da = new DataDrivenAttribute(string.Empty, this.attribute);
                             da.Value = this.attributeValue;
-                            this.Value = formatter == null ? value.ToString() : formatter.FormatReplacement(this.Name, da); ;
+                            this.Value = formatter == null ? this.FormatPlainValue(value) : formatter.FormatReplacement(this.Name, da); ;
                         }
                     }
                 }
@@ -220,5 +265,35 @@
         public string Source { get { return this.aggregate.Source; } set { this.aggregate.Source = value; } }
         public List<ITag> Tags { get { return this.aggregate.Tags; } set { this.aggregate.Tags = value; } }
         public void AppendData(string data) { this.aggregate.AppendData(data); }
+
+        /// <summary>
+        /// Returns the display text of a value that no replacement formatter handles.
+        /// </summary>
+        private string FormatPlainValue(object value)
+        {
+            // Without options the parameterless ToString is called, since a type may give a
+            // different text through IFormattable.
+            if(string.IsNullOrEmpty(this.valueFormat) && this.valueCulture == null)
+            {
+                return value.ToString();
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? value.ToString() :
+                formattable.ToString(this.valueFormat, this.valueCulture);
+        }
+
+        /// <summary>
+        /// Renders the stored value again after a display option has changed.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            // Without a model the value setter has no Replacements to read, so the option is only
+            // remembered for the next assignment.
+            if(this.attributeValue != null && this.attribute != null)
+            {
+                this.AttributeValue = this.attributeValue;
+            }
+        }
     }
 }
